While a ready check is still running, the card already shows the "Check this" badge and a "Render anyway" button, as if a problem had been found. The loading state should show a "Checking" badge and the ordinary "Render Short" label, with rendering still allowed.

BadgeText and RenderButtonText are both derived from Severity alone. The shared Empty placeholder, which stands for a check in progress, is built with Amber so that it does not block rendering. The two labels therefore cannot tell "nothing is known yet" from "the check found something to look at". The card view starts its result field at ReadyToPostResult.Empty, so a card probably opens by warning the user about a problem nobody has found.

Making the placeholder Green would correct the button, but the badge would then say "Ready" before anything has been checked, which is a worse claim. A new severity value would spread to every switch over that enum for the sake of one wording problem. Empty is a single shared instance, so comparing references identifies the loading state exactly. I keep that test private, since only the two labels need it. Matching on the title would be fragile, and matching on the missing primary action could catch a genuine Amber result that has no suggestion to offer.

For ReadyToPostResult.Empty, BadgeText gives "Check this" today and RenderButtonText gives "Render anyway"; afterwards they give "Checking" and "Render Short". For a separately constructed Amber result, both before and after, the texts are "Check this" and "Render anyway". Green still reads "Ready" and Red still falls through to "Needs fix". BlocksRender keeps depending only on Red, so the placeholder remains renderable. Its severity stays Amber, and any colouring based on that is unaffected.

The comment on BlocksRender says Amber always reads "Render anyway", which stops being true for the placeholder, so it needs the exception. The comment on Empty should mention its own labels too. A test should pin both texts and CanRender for Empty, plus both texts for an Amber result built with the same arguments as Empty, to prove that the instance matters and not its contents. It still has to be checked whether any view compares the badge text literally.

@@ -39,7 +39,8 @@
         public string PrimaryActionText { get; }
 
         /// <summary>
-        /// Only Red blocks rendering. Amber still renders, but the button reads "Render anyway".
+        /// Only Red blocks rendering. Amber still renders, but the button reads "Render anyway"
+        /// once the check has finished.
         /// </summary>
         public bool BlocksRender => Severity == ReadyToPostSeverity.Red;
 
@@ -52,20 +53,28 @@
 
         public int WarningCount => Issues.Count(x => x.IsWarning);
 
+        /// <summary>
+        /// True only for the shared placeholder. Its Amber severity is not a finding, so the
+        /// texts below must not present it as one.
+        /// </summary>
+        private bool IsLoading => ReferenceEquals(this, Empty);
+
         public string BadgeText => Severity switch
         {
+            _ when IsLoading => "Checking",
             ReadyToPostSeverity.Green => "Ready",
             ReadyToPostSeverity.Amber => "Check this",
             _ => "Needs fix"
         };
 
-        public string RenderButtonText => Severity == ReadyToPostSeverity.Amber
+        public string RenderButtonText => Severity == ReadyToPostSeverity.Amber && !IsLoading
             ? "Render anyway"
             : "Render Short";
 
         /// <summary>
         /// A shared placeholder shown while a check is running. It is Amber with one warning and no
-        /// primary action, so it does not block rendering.
+        /// primary action, so it does not block rendering. Its badge reads "Checking" and its button
+        /// keeps the ordinary "Render Short" text, because nothing has been found yet.
         /// </summary>
         public static ReadyToPostResult Empty { get; } = new(
             ReadyToPostSeverity.Amber,
